A hit effect that is still waiting to appear cannot be cancelled. Clearing it before it has spawned only removes an effect that already exists, so the hit keeps counting as unfinished and can still show up, with its sound, on a later update. In the same way, a hit with no delay does not appear on its first update if no time passes in that frame. Clearing should cancel a waiting hit for good and leave it finished, and a delay that has fully run out, including a delay of zero, should count as elapsed straight away.

The nested core in DamageHit keeps two facts in one number. m_Delay is the time left before the effect spawns, and its sign also says whether anything is waiting at all: below zero means nothing is pending, zero or more means a spawn is still due. The field starts at -1 for that reason, and both Update and Done read the sign to decide what state the core is in.

The first consequence shows in Clear. It destroys m_Instance if there is one and sets the field to null, but it does not touch m_Delay. If the effect has not spawned yet there is no instance, so Clear does nothing, and the delay remains at zero or above. The core then still believes a spawn is due.

Take the delay that Start passes, which is 0. Suppose Start runs and Clear is called before the first Update. m_Delay is still 0, so Done evaluates 0 < 0, which is false, and the core reports itself as unfinished. If Update runs afterwards with a frame time of 0.016 at playback rate 1, the delay becomes -0.016, the inner test passes and initializeCore is called for a hit that was cancelled. Once the state is held separately, Clear drops it, Done is true at once and that same Update returns without doing anything.

The second consequence is at the boundary. Since zero has to mean "still pending", the spawn test can only be a strict less-than. With a frame time of 0, as when time is stopped, or with a playback rate of 0, the delay goes from 0 to 0 and nothing appears, although the comment in Start promises the effect on the first Update. With the test at zero or below, the effect spawns on that first call whatever the frame time is.

I considered simply writing -1 into m_Delay inside Clear. That would cure the cancellation in one line, but it keeps the sign as a hidden state and leaves the boundary wrong. Loosening the comparison while keeping the sentinel does not work either: a delay that lands on exactly 0 would spawn and yet still satisfy the "at least 0" check, so the next Update would spawn a second effect. A separate boolean removes the ambiguity for both cases, and m_Delay goes back to being nothing more than a countdown.

The boolean has a short life. Initialize sets it, and the spawn or Clear drops it. It is false by default, so Done still holds before Initialize without needing a special starting value for the delay. Whatever number is left in m_Delay after a cancel is harmless, because Update only reads it while the flag is set. The early return in Update is the same condition that Done expresses, so I let Update ask Done and keep that rule in one place.

The order at the moment of spawning matters. Today the delay is already negative when initializeCore is called, so a failure inside that call would not lead to another attempt on the next frame. I drop the flag before the call to keep that property. An empty effect name, which according to the existing summaries creates nothing, also goes on leaving the core finished, because the flag is already down and there is no instance.

For delays above zero the timing moves only when the countdown lands exactly on zero. The example in the comment, 0.5 at rate 2 with 0.1 s frames, still goes 0.3, 0.1, -0.1 and spawns on the third frame. A delay of 0.5 at rate 1 with 0.25 s frames goes 0.25 and then 0; today it waits for a third frame to reach -0.25, and afterwards it spawns on the second. A negative delay given to Initialize is ignored today and would become an elapsed one that spawns on the next Update. Start passes only 0, so neither case arises from it.

BattleSceneDirector constructs DamageHit directly, and AttackBlow derives from it and overrides the three hooks. None of that has to change, since the core is a private nested class and its method signatures stay as they are. Whether the director goes on updating an action after clearing it still has to be checked; the core should give a truthful answer either way.

A test should pin down four things: clearing before the first Update leaves the core done and a later Update spawns nothing; a zero delay spawns on the first Update with a frame time of 0; the 0.5 example still spawns on the third frame; and an effect spawns only once when the countdown lands exactly on zero. Clearing an effect that is already playing should go on destroying it as it does now. The comments that describe the negative delay as a marker need rewording, because they stop being true.

@@ -12,8 +12,9 @@
 	public class DamageHit : ActionBase
 	{
 		/// <summary>
-		/// Holds one delayed effect. A negative delay means nothing is pending, which is why the
-		/// field starts at -1 and why Done holds before Initialize.
+		/// Holds one delayed effect. Whether the effect still has to spawn is kept apart from the
+		/// delay itself: Initialize makes it pending, and spawning it or calling Clear ends that.
+		/// Nothing is pending before Initialize, which is why Done holds until then.
 		/// </summary>
 		private class DamageHitCore
 		{
@@ -25,7 +26,9 @@
 			private Vector3 m_Position = Vector3.zero;
 			private Color m_MaterialColor = Color.white;
 			private float m_PlaybackRate = 1f;
-			private float m_Delay = -1f;
+			// Time left until the spawn. It only has a meaning while m_IsPending is set.
+			private float m_Delay;
+			private bool m_IsPending;
 			public void Initialize(string effectName, int seId, Transform parentTransform, Vector3 position, Color materialColor, float damageRate, float playbackRate, float delay)
 			{
 				this.m_EffectName = effectName;
@@ -36,6 +39,7 @@
 				this.m_DamageRate = damageRate;
 				this.m_PlaybackRate = playbackRate;
 				this.m_Delay = delay;
+				this.m_IsPending = true;
 			}
 			/// <summary>
 			/// With an empty effect name nothing is created or played, and the core counts as done
@@ -68,18 +72,21 @@
 			}
 			public void Update()
 			{
-				if (this.m_Delay < 0f && this.m_Instance == null)
+				if (this.Done())
 				{
 					return;
 				}
-				if (this.m_Delay >= 0f)
+				if (this.m_IsPending)
 				{
 					// The delay shrinks in scaled time. For example, a delay of 0.5 at rate 2 with
 					// 0.1 s frames goes 0.3, 0.1, -0.1, so the effect spawns on the third frame. A
-					// delay of 0 spawns on the first Update that has a nonzero frame time.
+					// delay that reaches exactly 0 has elapsed, so a delay of 0 spawns on the first
+					// Update even if no time passes in that frame.
 					this.m_Delay -= Time.deltaTime * this.m_PlaybackRate;
-					if (this.m_Delay < 0f)
+					if (this.m_Delay <= 0f)
 					{
+						// Dropped before the spawn, so that the effect is never tried twice.
+						this.m_IsPending = false;
 						this.initializeCore();
 					}
 				}
@@ -91,10 +98,16 @@
 			}
 			public bool Done()
 			{
-				return this.m_Delay < 0f && this.m_Instance == null;
+				return !this.m_IsPending && this.m_Instance == null;
 			}
+			/// <summary>
+			/// Cancels an effect that is still waiting for its delay and destroys one that is
+			/// already playing. Done holds afterwards, and Update spawns nothing until the next
+			/// Initialize.
+			/// </summary>
 			public void Clear()
 			{
+				this.m_IsPending = false;
 				if (this.m_Instance != null)
 				{
 					Object.Destroy(this.m_Instance);
@@ -128,8 +141,9 @@
 				int mainSeId = Utility.DamageHit.GetMainSeId(this.m_AttackType);
 				Color materialColor = Utility.DamageHit.GetMaterialColor(this.m_AttackType);
 				float delay = 0f;
-				// The delay is zero here, so the effect appears on the first Update, attached to
-				// the group's damage transform at its effect position.
+				// The delay is zero here, so the effect appears on the first Update, whatever the
+				// frame time is, unless Clear is called before that. It is attached to the group's
+				// damage transform at its effect position.
 				this.m_Main.Initialize(mainEffectName, mainSeId, this.GetParentTransform(this.m_Group), this.m_Group.GetEffectPosition(true), materialColor, this.m_DamageRate, this.PlaybackRate, delay);
 			}
 		}
